A tutorial slide image can only travel one way: it always comes in from the left edge of the screen and always leaves past the right edge. That makes it impossible to present a tutorial page as coming from the other side, for instance when it should feel like turning forward or stepping back.

Let whoever shows a slide choose, before it starts, whether it runs left to right or right to left, with the exit continuing the same way as the entrance. Slides that choose nothing must look exactly as they do today, with the same speed and resting position.

The direction of the slide is not written down anywhere as a decision; it is baked into three separate places. SetInitPos puts the image at -windowWidth, the slide-in step adds SLIDE_SPD to x until x is no longer below 0, and the slide-out step adds SLIDE_SPD until x is greater than GameSystemBase.UIRootWidth. Each of those assumes left to right, so all three have to agree on a direction before the image can run the other way.

The most awkward of them is the test that picks the phase. FixedUpdate decides that the image is still sliding in by looking at size.x < 0, whatever the state is. That only works because the start is always negative and the exit is always positive. For a mirrored slide both facts flip. An image parked at 1280 on its way in fails the negative test, and it is not in OUT either, so neither movement branch touches it and it stays off screen. An image leaving to the left would reach -70 after one step and then be taken for one that is sliding in, so it would be pulled back to 0 instead of leaving.

So the phase has to come from the state rather than from the position. SLIDE_STATE.IN already exists and SetInitPos already sets it when it places the image, so testing for it costs nothing and is true for exactly the slides that need it. For a left-to-right slide this gives the same result as the sign test: the image begins at a negative x, and the OUT branch starts from the resting position at 0 and only moves to positive values.

For the movement itself I use a sign, 1 for left to right and -1 for right to left, and multiply by it. The step becomes SLIDE_SPD * sign, the arrival test becomes 0.0f <= x * sign, and the exit test becomes UIRootWidth < x * sign. Multiplying the position by the sign turns a mirrored slide back into the familiar one for the purpose of comparing, so the bounds keep their meaning and there is no second copy of either branch. Writing separate left and right blocks would double the code that has to stay in step.

Take a root width of 1280. Today the image starts at -1280 and gains 70 per fixed step; after 18 steps it is at -20, the nineteenth takes it to 50, and the clamp puts it at 0. With the default direction the sign is 1 and every one of those numbers is unchanged. With right to left it starts at 1280, is at 20 after 18 steps, and the nineteenth takes it to -50. Multiplied by -1 that is 50, which satisfies the arrival test, and the same clamp sets it to 0.

The way out mirrors as well. Left to right, the image is at 1260 after 18 steps, which is not beyond 1280, and at 1330 after the nineteenth, which is, so it moves to DELETE. Right to left, it is at -1260 and then -1330, and the products 1260 and 1330 meet the same comparison in the same steps. Both directions therefore take equally long, and the image is only torn down once it has fully cleared the side it leaves by.

I considered passing the direction as a further argument to SetPath, but the image can also be supplied through SetTexture, and both would then need it. A small setter called beforehand serves either route and leaves both signatures alone. The paged message window fetches this component and starts SetPath with only a path; that call still compiles and, since the field starts as LEFT_TO_RIGHT, it still gets the slide it gets now.

A change of direction halfway would be harmful. If the sign flipped while the image was at -640 on its way in, the product would be 640, the arrival test would pass at once, and the image would jump to 0. So the setter only takes effect while the state is still PRE, and later calls are ignored. As SetPath waits for its load before anything is placed, setting the direction just after starting it should probably work too, but the documented order is to set it first.

The direction type has to be public because callers must name its values, while SLIDE_STATE can remain private. Some comments would also become false: the one saying that any negative x means sliding in, the one about starting to the left, and the one about passing the width to the right. They need to describe either side.

A test should pin down the default first: start at minus the root width, rest at 0, removal only past plus the root width. Then the same three points with the signs reversed for right to left. A third case should ask for the other direction while the image is moving in and check that it still arrives from the side it started on and leaves by the opposite one.

@@ -18,6 +18,16 @@
 		DELETE,
 	}
 
+	/// <summary>
+	/// スライド方向
+	/// </summary>
+	public enum SLIDE_DIRECTION : int
+	{
+		LEFT_TO_RIGHT,
+		RIGHT_TO_LEFT,
+	}
+
+	private SLIDE_DIRECTION	m_Direction = SLIDE_DIRECTION.LEFT_TO_RIGHT;
 	private Texture2D		m_Tex;
 	private UIAtlas			m_Atlas;
 	private GameObject		m_Image;
@@ -49,19 +59,19 @@
 			return;
 		}
 
-		var size = m_Image.transform.localPosition;
-		// Any negative x means the image is still sliding in, whatever the state.
-		if(size.x < 0)
+		// Multiplying x by the sign lets both directions share the same comparisons.
+		float sign = GetDirectionSign();
+		// The start side depends on the direction, so the state tells whether it is sliding in.
+		if(m_State == SLIDE_STATE.IN)
 		{
 			//まだ画面端についていない
-			float x = 0;
-			x = m_Image.transform.localPosition.x;
-			// Moves 70 units per fixed step; from -windowWidth at 1280 the image reaches 0 after
-			// about 19 steps.
-			x += SLIDE_SPD;
+			float x = m_Image.transform.localPosition.x;
+			// Moves 70 units per fixed step; from a full root width of 1280 the image reaches 0
+			// after about 19 steps, from either side.
+			x += SLIDE_SPD * sign;
 			m_Image.transform.localPosition = new Vector3(x,m_Image.transform.localPosition.y,0.0f);
 			// Clamps to 0 so the last step cannot overshoot past the screen edge.
-			if(0.0f <= m_Image.transform.localPosition.x)
+			if(0.0f <= x * sign)
 			{
 				//画面端に到着、ストップ
 				m_Image.transform.localPosition = new Vector3(0.0f, m_Image.transform.localPosition.y, 0.0f);
@@ -73,11 +83,12 @@
 		{
 			var pos	= m_Image.transform.localPosition;
 			var xlen = pos.x;
-			xlen += SLIDE_SPD;
+			// Leaves on the side opposite to the one it came in from.
+			xlen += SLIDE_SPD * sign;
 			var x = xlen;
 			m_Image.transform.localPosition = new Vector3(x,m_Image.transform.localPosition.y);
-			// The image is deleted only after it has passed the full root width to the right.
-			if(GameSystemBase.UIRootWidth < m_Image.transform.localPosition.x)
+			// The image is deleted only after it has passed the full root width on the exit side.
+			if(GameSystemBase.UIRootWidth < x * sign)
 			{
 				m_State = SLIDE_STATE.DELETE;
 			}
@@ -93,6 +104,25 @@
 
 	}
 	
+	/// <summary>
+	/// Sets the slide direction. Call it before SetPath or SetTexture.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	public void SetDirection(SLIDE_DIRECTION direction) {
+		// The direction picks the start side, so it is fixed once the slide has begun.
+		if(m_State == SLIDE_STATE.PRE) {
+			m_Direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Gets the direction sign.
+	/// </summary>
+	/// <returns>1 for left to right, -1 for right to left.</returns>
+	private float GetDirectionSign() {
+		return m_Direction == SLIDE_DIRECTION.RIGHT_TO_LEFT ? -1.0f : 1.0f;
+	}
+
 	/// <summary>
 	/// Sets the path.
 	/// </summary>
@@ -176,8 +206,9 @@
 	/// </summary>
 	private void SetInitPos() {
         var windowWidth = GameSystemBase.UIRootWidth;
-		// Starts one full root width to the left, off screen.
-		m_Image.transform.localPosition = new Vector3(-windowWidth,m_Image.transform.localPosition.y);
+		// Starts one full root width off screen, on the side the slide comes in from.
+		float startX = -windowWidth * GetDirectionSign();
+		m_Image.transform.localPosition = new Vector3(startX,m_Image.transform.localPosition.y);
 		m_State = SLIDE_STATE.IN;
 	}
 
